Only full dummy coding accepts a category that lies between two levels. Effects coding, both reference-dummy codings and selection by coding method take whole category indices only, so an in-between level has to be rounded first and its partial effect is lost.

Let fractional, one-based codes work for every coding method, under the existing method names and with the same optional out-of-range switch as full dummy coding. Whole-number codes must agree with the integer coding of the same category. Uncoded values must line up with the zero-based index and have no range limit. Existing calls must behave as they do now.

The class already has one entry point for a category that is not a whole number: the DummyFull overload that takes a double code. Its comment says the codes are one-based in [1, varcount] and that the weight is split linearly between the two neighbouring levels. Code takes an int category and hands back ints, so anyone who selects the coding through VariableCodingMethod cannot reach that interpolation at all, whichever method is selected.

That matters because the choice of coding is normally a setting and not something fixed at the call. The adaptive choice build code passes a coding variable into Code and converts the level with Convert.ToInt32 after adding 0.1. A level of 3.25 becomes 3.35 and then 3, so the quarter of the way towards level 4 disappears. A level of 3.5 becomes 3.6 and then 4, which jumps a whole category. I leave those callers alone, but they show why the general entry point needs to understand fractions.

The need is therefore a fractional form of Effects, DummyTail and DummyHead, and a fractional form of Code that selects between them. The reference codings are all linear functions of the full weights, so I do not need a separate interpolation for each. If I have one weight per category, I can derive every reference coding from that one array.

For effects coding, the reference category contributes -1 to every column and any other category contributes 1 to its own column. Column i is then the weight of category i minus the weight of the last category. For tail dummies the last weight is simply dropped, and for head dummies the first weight is dropped and the rest move down one column. Each rule is a single short loop or an Array.Copy.

To share the weights I move the body of the double DummyFull into a private LevelWeights method that returns double[], and DummyFull becomes a call to it. Calling DummyFull from the other codings would also work, but it returns IEnumerable<double>, and I would have to cast or copy it to index into it. A private helper with an array return type says what is meant and keeps the public signature of DummyFull as it is, including its default for extrapolationerror.

Another way would be to code the lower and upper categories with the integer methods and blend the two results. That allocates two arrays for every call, needs an enumeration over both, and repeats the floor and ceiling logic outside the place that already has it. It gives the same numbers, so it has no advantage over working from the weights.

Take four categories and code 3.25. DummyFull gives [0, 0, 0.75, 0.25] today and still gives that. Today there is no Effects overload that accepts the double, so a caller has to round to the third category and gets the effects row [0, 0, 1]. With the new overload the columns are 0 - 0.25, 0 - 0.25 and 0.75 - 0.25, which is [-0.25, -0.25, 0.5]. That is exactly three quarters of [0, 0, 1] plus one quarter of [-1, -1, -1].

The same code under DummyTail gives [0, 0, 0.75], because the quarter belongs to the reference category, which has no column. Under DummyHead it gives [0, 0.75, 0.25], because the first category is the one without a column. For a whole code such as 4 the weights are [0, 0, 0, 1], so Effects gives [-1, -1, -1], DummyTail gives [0, 0, 0] and DummyHead gives [0, 0, 1].

VariableCodingMethod.None needs a decision. The integer Code returns the category as a single value, and the build code subtracts 1 from the task level before calling it, so that value is a zero-based index. The fractional codes are one-based. If I passed 3.25 straight through, a coefficient estimated on zero-based values would be applied to a number that is one too large. I return code - 1, so 3.25 gives 2.25 and a whole code of 3 gives 2, the same as integer category 2.

The None branch of the integer Code returns its value with no range check beside it, and a linear term has a meaning beyond the last level. I keep the fractional None branch free of a range check as well, which means extrapolationerror has no effect there. The parameter comment on the new overload has to say so, since otherwise a reader would expect an exception for a code of 0.5.

For the other methods the range rule comes with the shared weights: an exception by default, or all zeroes when the error is suppressed. Zero weights lead to zero columns in every derived coding, including Effects, where zero minus zero is zero. For the reference dummies that result looks the same as the reference category itself. That ambiguity belongs to the coding and not to the interpolation, and I note it where the zeroes are returned.

Overload resolution is the main compatibility risk. An int argument matches the int parameter exactly, so existing three-argument calls to Code and two-argument calls to DummyHead keep binding to the integer methods and keep returning ints. The trap is for new calls: an int category together with the boolean binds to the double overload and is read as one-based. DummyFull already has that property, so I follow its naming and state the two index bases in the class summary and on the parameters.

The lengths have to stay in step too. GetCodedVariableLength returns categarycount - 1 for the three reference codings and 1 for None, and its comment ties those numbers to what Code returns. The new arrays have varcount - 1 entries and one entry respectively, so no number changes there. Only the comment needs to cover both overloads, because a mismatch in either would put parameters in the wrong columns.

A test should pin down three things. For every coding method and every whole code from 1 to the category count, the fractional Code must equal the integer Code at code - 1, and its length must equal GetCodedVariableLength. The 3.25 rows above should be checked by value for each method. Finally, codes of 0.5 and 4.5 with four categories should throw by default and give zeroes when suppressed, except under None, where they give -0.5 and 3.5.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Provides an interface for coding categorical independent variables in a Multinominal Logit model.
+    /// Integer categories are zero-based indices. Non-integer category codes are one-based, so code 1 is
+    /// the first category, and a fractional code is interpolated between its two neighbouring categories.
     /// </summary>
     public static class VariableCoder
     {
@@ -38,6 +40,26 @@
         }
 
         /// <summary>
+        /// Effects coding for non-integer categories.
+        /// </summary>
+        /// <param name="varcount">Number of categories</param>
+        /// <param name="code">One-based category code, whole or fractional.</param>
+        /// <param name="extrapolationerror">Signals whether to throw an exception if the code is outside the allowed range.</param>
+        /// <returns>The coded variable as an array of Double.</returns>
+        public static IEnumerable<double> Effects(int varcount, double code, bool extrapolationerror = true)
+        {
+            var weights = LevelWeights(varcount, code, extrapolationerror);
+            var varvals = new double[varcount - 1];
+
+            // The reference (last) category counts as -1 in every column. Example with 4
+            // categories: code 3.25 gives [-0.25,-0.25,0.5].
+            for (int i = 0; i < varvals.Length; ++i)
+                varvals[i] = weights[i] - weights[varcount - 1];
+
+            return varvals;
+        }
+
+        /// <summary>
         /// Dummy "tail" variable coding.
         /// </summary>
         /// <param name="iNumVariables">The number of variables.</param>
@@ -59,6 +81,25 @@
         }
 
         /// <summary>
+        /// Dummy "tail" variable coding for non-integer categories.
+        /// </summary>
+        /// <param name="varcount">Number of categories</param>
+        /// <param name="code">One-based category code, whole or fractional.</param>
+        /// <param name="extrapolationerror">Signals whether to throw an exception if the code is outside the allowed range.</param>
+        /// <returns>The coded variable as an array of Double.</returns>
+        public static IEnumerable<double> DummyTail(int varcount, double code, bool extrapolationerror = true)
+        {
+            var weights = LevelWeights(varcount, code, extrapolationerror);
+            var varvals = new double[varcount - 1];
+
+            // The weight of the reference (last) category has no column. Example with 4
+            // categories: code 3.25 gives [0,0,0.75].
+            Array.Copy(weights, 0, varvals, 0, varvals.Length);
+
+            return varvals;
+        }
+
+        /// <summary>
         /// Dummy "head" variable coding.
         /// </summary>
         /// <param name="iNumVariables">The number of variables.</param>
@@ -80,6 +121,25 @@
         }
 
         /// <summary>
+        /// Dummy "head" variable coding for non-integer categories.
+        /// </summary>
+        /// <param name="varcount">Number of categories</param>
+        /// <param name="code">One-based category code, whole or fractional.</param>
+        /// <param name="extrapolationerror">Signals whether to throw an exception if the code is outside the allowed range.</param>
+        /// <returns>The coded variable as an array of Double.</returns>
+        public static IEnumerable<double> DummyHead(int varcount, double code, bool extrapolationerror = true)
+        {
+            var weights = LevelWeights(varcount, code, extrapolationerror);
+            var varvals = new double[varcount - 1];
+
+            // The weight of the reference (first) category has no column; the others shift down
+            // one. Example with 4 categories: code 3.25 gives [0,0.75,0.25].
+            Array.Copy(weights, 1, varvals, 0, varvals.Length);
+
+            return varvals;
+        }
+
+        /// <summary>
         /// Dummy full coding.
         /// </summary>
         /// <param name="iNumVariables">The number of variables.</param>
@@ -104,7 +164,22 @@
         /// <param name="varcount">Number of categories</param>
         /// <param name="code">Category code.</param>
         /// <param name="extrapolationerror">Signals whether to throw an exception if the code is outside the allowed range.</param>
+        /// <returns>The coded variable as an array of Double.</returns>
         public static IEnumerable<double> DummyFull(int varcount, double code, bool extrapolationerror = true)
+        {
+            // One column per category, so the weights are the coding.
+            return LevelWeights(varcount, code, extrapolationerror);
+        }
+
+        /// <summary>
+        /// Get the weight of each category for a non-integer category code. All non-integer codings
+        /// are derived from these weights.
+        /// </summary>
+        /// <param name="varcount">Number of categories</param>
+        /// <param name="code">One-based category code, whole or fractional.</param>
+        /// <param name="extrapolationerror">Signals whether to throw an exception if the code is outside the allowed range.</param>
+        /// <returns>An array with one weight per category.</returns>
+        private static double[] LevelWeights(int varcount, double code, bool extrapolationerror)
         {
             // Unlike the integer overloads, codes here are one-based in [1, varcount], and the
             // weight is split linearly between the two neighbouring levels.
@@ -117,7 +192,9 @@
                 }
                 else
                 {
-                    // Out of range with errors suppressed, the result is all zeroes.
+                    // Out of range with errors suppressed, the result is all zeroes, and so is
+                    // every coding derived from it. For the "tail" and "head" dummies that looks
+                    // the same as the reference category.
                     return varvals;
                 }
             }
@@ -141,7 +218,7 @@
                 }
 
                 // For a whole-number code floor equals ceiling, so only the floor slot is set to
-                // 1.
+                // 1. Each derived coding then equals the integer coding of category code - 1.
                 if (fbelow < fabove)
                 {
                     varvals[fabove - 1] = relativedist;
@@ -157,7 +234,7 @@
         /// </summary>
         /// <param name="coding">The coding method to use.</param>
         /// <param name="categarycount">The number of MNL categories.</param>
-        /// <param name="category">The category.</param>
+        /// <param name="category">The zero-based category index.</param>
         /// <returns>An IEnumerable of ints representing the variable coded using the specified method.</returns>
         public static IEnumerable<int> Code(VariableCodingMethod coding, int categarycount, int category)
         {
@@ -172,8 +249,39 @@
                 case VariableCodingMethod.DummyFull:
                     return DummyFull(categarycount, category);
                 case VariableCodingMethod.None:
-                    // None passes the category through as a single value, with no coding.
+                    // None passes the category through as a single value, with no coding. The
+                    // non-integer overload returns the same zero-based value.
                     return new int[] { category };
+                default:
+                    throw new Exception("Invalid coding");
+            }
+        }
+
+        /// <summary>
+        /// Code a variable with a non-integer category.
+        /// </summary>
+        /// <param name="coding">The coding method to use.</param>
+        /// <param name="categarycount">The number of MNL categories.</param>
+        /// <param name="code">One-based category code, whole or fractional.</param>
+        /// <param name="extrapolationerror">Signals whether to throw an exception if the code is outside the allowed range.
+        /// Has no effect for <see cref="VariableCodingMethod.None"/>, which has no range limit.</param>
+        /// <returns>An IEnumerable of doubles representing the variable coded using the specified method.</returns>
+        public static IEnumerable<double> Code(VariableCodingMethod coding, int categarycount, double code, bool extrapolationerror = true)
+        {
+            switch (coding)
+            {
+                case VariableCodingMethod.Effects:
+                    return Effects(categarycount, code, extrapolationerror);
+                case VariableCodingMethod.DummyTail:
+                    return DummyTail(categarycount, code, extrapolationerror);
+                case VariableCodingMethod.DummyHead:
+                    return DummyHead(categarycount, code, extrapolationerror);
+                case VariableCodingMethod.DummyFull:
+                    return DummyFull(categarycount, code, extrapolationerror);
+                case VariableCodingMethod.None:
+                    // Shift to the zero-based scale of the integer overload, e.g. code 3.25
+                    // gives 2.25.
+                    return new double[] { code - 1 };
                 default:
                     throw new Exception("Invalid coding");
             }
@@ -194,8 +302,8 @@
                 case VariableCodingMethod.Effects:
                 case VariableCodingMethod.DummyTail:
                 case VariableCodingMethod.DummyHead:
-                    // Must match the array lengths that Code returns for each method; they drive
-                    // parameter counts.
+                    // Must match the array lengths that both Code overloads return for each
+                    // method; they drive parameter counts.
                     return categarycount - 1;
                 case VariableCodingMethod.None:
                     return 1;
